The configuration is read from and written to "config.bin" in whatever the current working directory happens to be. When the program is started at logon or from a shortcut with a different start folder, it does not find its saved configuration. It then treats the user as unconfigured and shows the settings dialog with an error icon.

A failed save also truncates the existing file, which loses a working configuration. Reading opens the file for writing, so a read-only program folder also looks like "no configuration".

The configuration should always live next to the program. Saving must never destroy a good file. Loading should only need read access.

Today both readConfig and wirteConfig pass the bare literal "config.bin" to File.Open. A relative path like that resolves against the process working directory, not the folder the program lives in. As long as someone double-clicks the executable in its own folder, the two coincide and nothing looks wrong.

The program is probably meant to run unattended at logon, though, and a process started that way usually gets a working directory such as the system folder or the user profile. Suppose the program sits in C:\Tools\DalriBex and is launched with C:\Windows\System32 as working directory. The current readConfig then tries C:\Windows\System32\config.bin, the file is missing, the catch sets Config to null and returns false. start() reacts by showing the configuration dialog and setting the tray icon to Error, so the user is asked to configure again although a valid file sits next to the executable.

If the user does fill in the dialog in that situation, wirteConfig writes to the same wrong place, or fails outright because the folder is not writable. The next launch from the program folder then sees the old file again. The configuration effectively depends on how the process was started.

The fix for this part is to resolve the file name against the folder of the program assembly. I build the full path in one small private helper and use it in both methods, so reading and writing disagree only in the legacy fallback. For the directory I take Path.GetDirectoryName of Assembly.GetExecutingAssembly().Location. System.Reflection is already imported, and this keeps the test suite working. A test that calls wirteConfig and then readConfig writes and reads next to the assembly in the test output folder, whichever host runs it. If Location is ever empty, the helper falls back to AppDomain.CurrentDomain.BaseDirectory.

I considered Application.ExecutablePath instead, since the Forms namespace is already in use. Under a test runner, though, that points at the runner's executable and its folder. The runner may live somewhere that is not writable, which would make the round-trip test fragile for no reason.

The file name itself stays "config.bin". I pull it into a constant so the helper and the legacy fallback share it. The stored format is untouched: the same BinaryFormatter, the same Config object, and the same ConfigBinder on the read side.

There is a migration edge. Someone who has always started the program with a different working directory may have a config.bin only there. To avoid forcing them to reconfigure, readConfig checks for that case. If no file exists at the new location but one exists under the bare name in the working directory, it reads that one. The next successful save then lands next to the program, and from then on the fallback is never taken. When both files exist, the one next to the program wins, which is the intended home.

The second weakness is in reading. File.Open with only a FileMode opens the stream with read-write access and no sharing. If the program folder is read-only for the user, which is common for installed programs, opening an existing config.bin for reading already throws. The catch swallows that, and the result is again "no configuration". Reading only needs read access, so readConfig opens with FileAccess.Read and FileShare.Read. A config file in a protected folder then still loads, and a second reader does not block it.

The third weakness is in writing. wirteConfig opens the target with FileMode.Create, which truncates the existing file immediately, before BinaryFormatter has written anything. If serialization throws, or the disk is full, the method returns false but the old config.bin is already empty or half-written. On the next start readConfig fails, and the user has lost a configuration that worked until the failed save.

To avoid that, the new wirteConfig serializes into a sibling file, the config path with ".tmp" appended. Only after the stream is closed successfully does it move that file into place. File.Replace is used when a previous config exists and File.Move when it does not. Both files are in the same folder and so on the same volume, which File.Replace requires, and no backup file is requested. If anything in that sequence fails, the catch tries to delete the temporary file, ignoring errors from that cleanup, and returns false as before. The previous config.bin is then untouched.

The return contract stays as it is: true on success and false on any failure, without exceptions escaping. I extend the returns comment to say that an existing configuration survives a failed write. Callers that already check the boolean keep working without change.

start() currently calls readConfig() once, throws the result away, and then calls it again inside the if. That deserializes the file twice and, on the first pass, overwrites Config for nothing. It makes the failure analysis above harder to follow, because two reads can see different states while a save is happening. I drop the unconditional first call so the configuration is loaded exactly once per start. The branch that shows the dialog and sets the error icon keeps its behaviour.

A test should pin the following down. After wirteConfig, readConfig must return true even when the test changes the working directory to some other folder first. The existing round-trip of user name, hash and local folder must still come back equal. Another case can write a valid config, then make a second write fail, for example by holding the temporary file open without sharing. readConfig must still return the first configuration, and no ".tmp" file should be left behind afterwards.

@@ -31,6 +31,9 @@
         // Die Aktuelle Konfiguration
         private Config Config = null;
 
+        // Dateiname der Konfiguration, liegt immer neben der Programmdatei
+        private const string ConfigFileName = "config.bin";
+
         // Für die Schleife
         bool Run = true;
         #endregion
@@ -61,7 +64,6 @@
         /// </summary>
         public void start()
         {
-            readConfig();
             if (!readConfig())
             {
                 ControlerGUI.showConfig();
@@ -97,14 +99,22 @@
         }
 
         /// <summary>
-        /// Läd die Konfiguration
+        /// Läd die Konfiguration aus dem Programmverzeichnis.
+        /// Liegt dort keine Datei, wird eine ältere Datei im
+        /// Arbeitsverzeichnis verwendet.
         /// </summary>
         public bool readConfig()
         {
             #region Binary Serialize
+            string path = getConfigPath();
+            if (!File.Exists(path) && File.Exists(ConfigFileName))
+            {
+                // Ältere Versionen haben die Datei im Arbeitsverzeichnis abgelegt
+                path = Path.GetFullPath(ConfigFileName);
+            }
             try
             {
-                using (Stream stream = File.Open("config.bin", FileMode.Open))
+                using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     BinaryFormatter bin = new BinaryFormatter();
                     bin.Binder = new ConfigBinder();
@@ -121,25 +131,49 @@
         }
 
         /// <summary>
-        /// Schreibt die Konfuguration
+        /// Schreibt die Konfuguration in das Programmverzeichnis
         /// </summary>
         /// <param name="Config">Die Configuration</param>
-        /// <returns>false, wenn die Datei nicht geschrieben werden konnte</returns>
+        /// <returns>false, wenn die Datei nicht geschrieben werden konnte.
+        /// Eine vorhandene Konfiguration bleibt in diesem Fall erhalten.</returns>
         public bool wirteConfig(Config Config)
         {
             #region Binary Serialize
+            string path = getConfigPath();
+            string tempPath = path + ".tmp";
             try
             {
-                using (Stream stream = File.Open("config.bin", FileMode.Create))
+                // Erst in eine temporäre Datei schreiben, damit ein Fehler
+                // die bestehende Konfiguration nicht zerstört
+                using (Stream stream = File.Open(tempPath, FileMode.Create))
                 {
                     BinaryFormatter bin = new BinaryFormatter();
                     bin.Serialize(stream, Config);
                 }
-            }
-            catch{ return false; }
+                if (File.Exists(path)) File.Replace(tempPath, path, null);
+                else File.Move(tempPath, path);
+            }
+            catch
+            {
+                try { if (File.Exists(tempPath)) File.Delete(tempPath); }
+                catch { }
+                return false;
+            }
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Gibt den vollständigen Pfad der Konfigurationsdatei aus.
+        /// Die Datei liegt neben der Programmdatei, damit sie unabhängig
+        /// vom Arbeitsverzeichnis (z.B. beim Autostart) gefunden wird.
+        /// </summary>
+        private string getConfigPath()
+        {
+            string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (String.IsNullOrEmpty(dir)) dir = AppDomain.CurrentDomain.BaseDirectory;
+            return Path.Combine(dir, ConfigFileName);
         }
 
         /// <summary>
